When a printer offers two languages or two countries that come out under the same display name, the system settings page lists only the first. The other cannot be chosen, and if the printer currently holds it, the page selects the empty entry as though nothing were set. Every distinct value the printer offers should be selectable, and the one it holds should be shown. Where names coincide, each of those entries should stand together and carry the printer's own value in parentheses. Unique names, their order, the trailing empty entry and single listing of a repeated value should stay as they are.

The page keeps one dictionary per setting, keyed by display string, with the printer's own value behind each key. Fill builds it by walking the offered values and storing a value only if its display string is not there yet. When two different values produce the same name, the second one is silently discarded. The comment on the country dictionary even says so: only the first is kept. The printer has offered the value, but the page has no trace of it.

The loss shows up in two ways. The obvious one is that the user cannot choose the second value, because the shown list is made from the dictionary keys. The less obvious one is in Initialize, where the saved display string comes from DisplayOf. That method searches the dictionary for the value the printer holds, and when the value was discarded it finds nothing and returns the empty string. That selects the trailing empty entry, which the class comment describes as meaning the printer holds no value. So the page makes a false statement about the device.

Countries are where I expect this most. The display name comes from CountryRegion.GetDisplayStrFromIsoOrDeviceCountry, whose name says it accepts either an ISO code or a device country name, so two spellings can plausibly lead to one display string. Languages go through LanguageDisplayName and can probably collide as well when two codes resolve to the same culture. I treat both settings alike, since the weakness sits in the shared Fill and not in either naming function.

Take a printer offering "US", "DE" and "unitedStates", and suppose the lookup gives "USA" for the first and third and "Germany" for the second. Today the dictionary ends up with "USA" mapped to "US" and "Germany" mapped to "DE", and the list is "USA", "Germany" and the empty entry. If the printer holds "unitedStates", DisplayOf returns the empty string and the hint slot is selected. Picking "USA" then counts as a change and sends "US", although the user believes they are setting something that was missing.

With the new table the same input gives "USA (US)", "USA (unitedStates)", "Germany" and the empty entry. The held value "unitedStates" resolves to "USA (unitedStates)", so the selection reflects the device. Leaving it alone sends nothing, because the selection equals the saved string. Choosing "USA (US)" maps back to exactly "US". Each visible string leads to one printer value, which is what the write path needs.

I consider keeping a single entry and remembering the other values as aliases of it. That would repair the selection, but the user still could not pick the second value, and I have no basis for assuming that two values with one name mean the same thing to the printer. Leaving the first entry bare and marking only the later ones is another option, but "USA" next to "USA (unitedStates)" does not tell anyone what the first one stands for. Marking all of them is clearer.

A different road is to bind the view to objects that carry both name and value. That would be tidy in isolation, but LanguagesSource, CountriesSource, SelectedLang and SelectedCountryAndRegion are public and string based, and the existing tests assign "Germany" straight to the selection. Changing those types would ripple into views and the setup pages for no gain here. Distinct display strings solve the problem while the public surface keeps its shape.

The naming decision now needs to know about all values that share a name before any of them is labelled, so a plain loop with a ContainsKey test no longer suffices. I group the offered values by display name. LINQ to Objects yields groups in the order their keys first appear, so names that are unique keep their relative order, and values sharing a name come out next to one another. Side by side is also where a user would want to compare them.

Repeated values need care. A printer that lists "US" twice, or "US" and "us", gets one entry today when the names agree, and that should remain so. Counting both would produce labels for what is really one choice, and DisplayOf compares values without regard to case, so it could never select the second. Within each group I therefore take the distinct values ignoring case, and add the parenthesised value only when more than one is left. For the "US" and "us" pair the entry is still plain "USA", mapped to "US".

There is a remote chance that a composed label equals some other entry's ordinary name. Overwriting the dictionary key in that situation would bring back the same kind of loss, and skipping the value would too. So before storing an entry I extend its label with the value for as long as the key is taken. Every pass makes the string longer, so the loop ends, and the entry that arrives later is still listed under a string that maps to its own value.

Fill, DisplayOf and ValueOf all work on the same dictionary, and Fill additionally takes the naming function that belongs to it. I put the three into a small private nested class, one instance per setting, constructed with its naming function. That way the language dictionary cannot be passed along with the country names by mistake, and the labelling rule sits beside the lookups that depend on it. A free-standing class in its own file would be more than this needs, as the rule serves only this page.

SaveSettings keeps its shape. An unchanged selection still gives null, the empty entry and unknown strings still give null, and a changed selection is still translated to the printer's value; only the object asked for the translation differs. The saved strings stay as fields of the view model. They are computed after both lists are filled, so they always contain the labels of the current fill, including the parenthesised ones.

The setup page for region and language builds its own SystemSettingsViewModel and goes through Initialize and SaveSettings, so it gains the same behaviour with no work of its own. Where names are unique, the strings it sees are those of today. Anything that shows the selected string will show the longer label when names coincide, which is intended. Whether some view has a width that cuts such a label off still has to be checked on the page itself.

Tests should pin a country list with two values sharing a name: both labels present and adjacent, the empty entry last, the held second value selected after Initialize, and a save of the other label sending precisely its value. A further case should offer the same value twice in different case and expect one plain entry. The existing expectations, "USA" selected and "Germany" assignable when names are unique, should hold untouched and guard against labels appearing where nobody needs them.

@@ -25,6 +25,7 @@
     /// The selected printer's language and country/region: the choices it offers and the values it
     /// holds, read from it, and the user's choice written back to it. Each list ends with an empty
     /// entry, the slot a view fills with its hint; it is selected while the printer holds no value.
+    /// Choices that share a name show the printer's value in parentheses after it.
     /// </summary>
     public class SystemSettingsViewModel : BindableBase
     {
@@ -35,14 +36,14 @@
         private readonly ILogHelper _logger;
 
         /// <summary>
-        /// The printer's value of each shown entry.
-        /// </summary>
-        private readonly Dictionary<string, string> _languageValues = new Dictionary<string, string>();
-        /// <summary>
-        /// Same mapping for the country list. Keys are display strings, so when two printer values
-        /// share one display name only the first is kept.
-        /// </summary>
-        private readonly Dictionary<string, string> _countryValues = new Dictionary<string, string>();
+        /// The languages the printer offers, each under its own display string.
+        /// </summary>
+        private readonly SettingChoices _languageChoices = new SettingChoices(LanguageDisplayName);
+        /// <summary>
+        /// Same for the countries and regions. One without a known name is shown as the printer
+        /// gives it.
+        /// </summary>
+        private readonly SettingChoices _countryChoices = new SettingChoices(c => CountryRegion.GetDisplayStrFromIsoOrDeviceCountry(c) ?? c);
 
         private ObservableCollection<string> _languagesSource = new ObservableCollection<string>();
         private ObservableCollection<string> _countriesSource = new ObservableCollection<string>();
@@ -219,12 +220,12 @@
 
             // Fill also rebuilds the dictionaries that DisplayOf and ValueOf use later, so it must
             // run before the saved values are computed.
-            LanguagesSource = Fill(_languageValues, languages, LanguageDisplayName);
-            CountriesSource = Fill(_countryValues, countries, c => CountryRegion.GetDisplayStrFromIsoOrDeviceCountry(c) ?? c);
+            LanguagesSource = _languageChoices.Fill(languages);
+            CountriesSource = _countryChoices.Fill(countries);
             // A printer value not among the offered ones yields the empty string, which selects
             // the trailing empty entry.
-            _savedLang = DisplayOf(_languageValues, settings?.DeviceLanguage);
-            _savedCountryAndRegion = DisplayOf(_countryValues, settings?.CountryAndRegionName);
+            _savedLang = _languageChoices.DisplayOf(settings?.DeviceLanguage);
+            _savedCountryAndRegion = _countryChoices.DisplayOf(settings?.CountryAndRegionName);
             ShowSetLanguage = languages?.Count > 0;
             ShowSetCountry = countries?.Count > 0;
             // A setting is enabled only when it is shown and the printer reported write access for
@@ -251,8 +252,8 @@
             // back to the printer's value, and the empty entry or an unknown string also gives
             // null. Example: the saved value is "English" and the user picks "Deutsch", so
             // language becomes the printer value stored under "Deutsch".
-            string language = SelectedLang != _savedLang ? ValueOf(_languageValues, SelectedLang) : null;
-            string country = SelectedCountryAndRegion != _savedCountryAndRegion ? ValueOf(_countryValues, SelectedCountryAndRegion) : null;
+            string language = SelectedLang != _savedLang ? _languageChoices.ValueOf(SelectedLang) : null;
+            string country = SelectedCountryAndRegion != _savedCountryAndRegion ? _countryChoices.ValueOf(SelectedCountryAndRegion) : null;
             if (device == null || (language == null && country == null))
             {
                 // No device gives false. A device with nothing to write gives true without calling
@@ -305,41 +306,6 @@
             return saved;
         }
 
-        /// <summary>
-        /// Builds the display list for one setting and refills its dictionary at the same time. The
-        /// empty string is appended last, after the printer's values, as the slot that represents
-        /// no value. A null list gives a list holding only that empty entry.
-        /// </summary>
-        private static ObservableCollection<string> Fill(Dictionary<string, string> values, List<string> deviceValues, Func<string, string> displayName)
-        {
-            values.Clear();
-            foreach (var value in deviceValues ?? new List<string>())
-            {
-                var display = displayName(value);
-                if (!values.ContainsKey(display))
-                {
-                    values[display] = value;
-                }
-            }
-            var source = new ObservableCollection<string>(values.Keys);
-            source.Add(string.Empty);
-            return source;
-        }
-
-        private static string DisplayOf(Dictionary<string, string> values, string deviceValue)
-        {
-            // Matches printer values without regard to case. With no match, FirstOrDefault returns
-            // a default pair whose Key is null, and that becomes the empty string.
-            return values.FirstOrDefault(v => string.Equals(v.Value, deviceValue, StringComparison.OrdinalIgnoreCase)).Key ?? string.Empty;
-        }
-
-        private static string ValueOf(Dictionary<string, string> values, string display)
-        {
-            // The empty entry and display strings that are not in the dictionary both give null,
-            // which SaveSettings reads as nothing to write.
-            return !string.IsNullOrEmpty(display) && values.TryGetValue(display, out var value) ? value : null;
-        }
-
         private static string LanguageDisplayName(string language)
         {
             try
@@ -359,5 +325,71 @@
         }
 
         #endregion
+
+        #region Choices
+
+        /// <summary>
+        /// The values the printer offers for one setting, each under a display string of its own.
+        /// </summary>
+        private sealed class SettingChoices
+        {
+            private readonly Func<string, string> _displayName;
+            /// <summary>
+            /// The printer's value of each shown entry.
+            /// </summary>
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+            public SettingChoices(Func<string, string> displayName)
+            {
+                _displayName = displayName;
+            }
+
+            /// <summary>
+            /// Builds the display list and refills the dictionary at the same time. Values that
+            /// share a name stand together, each with the printer's value in parentheses. The empty
+            /// string comes last, as the slot that represents no value; a null list gives only it.
+            /// </summary>
+            public ObservableCollection<string> Fill(List<string> deviceValues)
+            {
+                _values.Clear();
+                var source = new ObservableCollection<string>();
+                foreach (var sameName in (deviceValues ?? new List<string>()).GroupBy(_displayName))
+                {
+                    // A value listed again, even in other case, is no further choice: DisplayOf
+                    // could not tell the two apart.
+                    var choices = sameName.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                    foreach (var value in choices)
+                    {
+                        var display = choices.Count > 1 ? $"{sameName.Key} ({value})" : sameName.Key;
+                        // Should the string be taken by another entry, it grows until it is free,
+                        // so that no value is lost.
+                        while (_values.ContainsKey(display))
+                        {
+                            display = $"{display} ({value})";
+                        }
+                        _values[display] = value;
+                        source.Add(display);
+                    }
+                }
+                source.Add(string.Empty);
+                return source;
+            }
+
+            public string DisplayOf(string deviceValue)
+            {
+                // Matches printer values without regard to case. With no match, FirstOrDefault
+                // returns a default pair whose Key is null, and that becomes the empty string.
+                return _values.FirstOrDefault(v => string.Equals(v.Value, deviceValue, StringComparison.OrdinalIgnoreCase)).Key ?? string.Empty;
+            }
+
+            public string ValueOf(string display)
+            {
+                // The empty entry and display strings that are not in the dictionary both give
+                // null, which SaveSettings reads as nothing to write.
+                return !string.IsNullOrEmpty(display) && _values.TryGetValue(display, out var value) ? value : null;
+            }
+        }
+
+        #endregion
     }
 }
